When an order type is deleted on the portal and created again under the same code, it gets a new id, but the matching ERP order type keeps its old reference. The import passes over every order type that already has an id, so the dead reference survives each run and nothing points to the new portal record. Callers should be able to opt in to having such references replaced during the import. References whose id the portal still lists must stay untouched, and an id must not end up on two ERP order types. Successful and failed replacements should be logged. Without opting in, the import behaves as it does today.

The import pairs a portal order type with an ERP order type by code, and then decides whether to link on a single question: does the ERP record have an id already? The condition is `!talvalixOrderType.Id.HasValue`, so any id at all closes the branch. Whether that id still means anything on the portal is never asked.

That is right for a record linked correctly, and right for the case the comment beside it has in mind, where several portal entries compete and only the first success counts. It is wrong for a record whose portal counterpart has been deleted and created again. The code matches, the id does not, and the import moves on without touching anything.

Take an ERP record with code "REP" and id 3, and a portal list holding "REP" with id 9 and "INS" with id 4. Today `HasValue` is true for the 3, the negation is false, and the linking block is not entered. The record still says 3 after the run, although no portal entry has that id, and the next run comes to the same result.

The import is the natural place to mend this, because `RequestAllOrderTypes` already holds both full lists before it starts its loop. An id that is missing from the complete portal list is a dead one, and the entry that should take its place is the one being processed. No further request to the portal is needed, only the list handed on to `StoreRequestedOrderType`.

The simplest alternative is to overwrite whenever the two ids differ. I reject that because codes can repeat on the portal. Suppose "REP" exists there with ids 5 and 9 and the ERP record is linked to 9. A plain comparison would switch it to 5 on the first entry and back to 9 on the second, and the result would hang on list order. Asking whether the current id is still listed leaves the 9 alone in both steps.

Another way is to drop dead references in a separate run and let a later import link the record afresh. That probably works already for callers who run both in the right order, but it leaves the record without any reference in between, and a caller who only imports never gets there. Doing both halves for one record at the moment the replacement is known is tighter.

I make it opt-in through a property, `RelinkStaleReferences`, which is false unless set. Replacing a stored reference is a stronger act than filling an empty one, so nobody should get it by surprise. A further parameter on `RequestAllOrderTypes` would no longer match the interface member, and the service is registered against `IOrderTypeService` as a transient type. A constructor parameter could upset how that registration builds it. A property avoids both. Code that only holds the interface does not see the switch, so it has to be set on the concrete class.

The staleness test has three parts. Both ids must be set, since a portal entry without an id offers nothing to replace the old one with. The current id must be absent from the portal list. Finally, the new id must not already sit on another ERP record, which can happen when a portal entry has been given a different code. In that last case I leave the record as it is, because two ERP records pointing at one portal entry would be worse than one dead reference.

I compare ids with `Equals` and do not depend on the underlying type. Both sides are `OrderType` objects, so the values have the same type, and the check for set ids comes first, so two empty ids never count as a match. If the current id already equals that of the portal entry, it is found in the portal list and the record is not stale.

For the replacement itself I call `UnlinkExternalReference` first and `Store` second. Storing straight over an existing reference might work, but I would be assuming how the repository treats a record that is already linked. After the unlink, the store should meet the same situation as for a record that never had a reference. The unlink runs while the old id is still on the object, in case the repository reads it from there; that is worth checking against the repository.

Failure needs care, because the ERP list is loaded once and its objects live through the whole loop. If the unlink throws, the stored reference is probably still the old one, so the object gets the old id back. If the store throws after a successful unlink, the object's id becomes empty, and a later portal entry with the same code can still link it in the ordinary way. In that second case the record ends the run without a reference, which costs little, as the lost one led nowhere. Either way an error is logged and the loop goes on.

With the switch on, the "REP" record with id 3 goes like this: 3 is in neither 9 nor 4, and 9 is held by no other ERP record, so the old reference is unlinked, the id becomes 9 and the record is stored. With the switch off, the new condition stops at its first operand and control reaches the same `HasValue` check as before, which skips the record. An empty portal list replaces nothing in either mode, since there is no entry to process.

The relink branch comes before the existing check and the two are joined by `else`, so a record whose replacement has just failed is not tried again for the same entry. The comment above the check says that a link is only made when no id is set, which stops being the whole truth, so it has to mention the exception. Progress still advances once per portal entry, and the cancellation check still sits before each one, so a replacement is never broken off between its two halves by the token.

Tests should pin down the default first: with the property unset, a dead id leads to neither an unlink nor a store. With it set, the dead id should be replaced, with the unlink ahead of the store. A record whose id is still listed under a repeated code should stay put, as should one whose new id belongs to another ERP record. Two failure cases complete the set: a throwing unlink keeps the old id on the object, and a throwing store leaves it empty so that a second entry with the same code can link.

@@ -26,11 +26,69 @@
     //- PRIVATE METHODS
 
     /// <summary>
+    /// Checks whether the reference of an ERP order type is stale and can be replaced by the given portal order type.
+    /// </summary>
+    /// <param name="erpOrderType"> The ERP order type whose reference is checked.</param>
+    /// <param name="portalOrderType"> The portal order type with the same code.</param>
+    /// <param name="erpOrderTypes"> All order types from the ERP system.</param>
+    /// <param name="portalOrderTypes"> All order types from the portal.</param>
+    /// <returns> True, if the reference should be replaced.</returns>
+    private static bool IsStaleReference(OrderType erpOrderType, OrderType portalOrderType, List<OrderType> erpOrderTypes, List<OrderType> portalOrderTypes)
+    {
+        if (!erpOrderType.Id.HasValue || !portalOrderType.Id.HasValue)
+        {
+            return false;
+        }
+
+        // A reference the portal still knows is valid, even if another portal order type uses the
+        // same code.
+        if (portalOrderTypes.Exists(o => o.Id.Equals(erpOrderType.Id)))
+        {
+            return false;
+        }
+
+        // The new id must not be referenced by two ERP order types.
+        return !erpOrderTypes.Exists(o => o.Id.Equals(portalOrderType.Id));
+    }
+
+    /// <summary>
+    /// Replaces the stale reference of an ERP order type.
+    /// </summary>
+    /// <param name="erpOrderType"> The ERP order type with the stale reference.</param>
+    /// <param name="portalOrderType"> The portal order type to reference instead.</param>
+    private void RelinkOrderType(OrderType erpOrderType, OrderType portalOrderType)
+    {
+        var staleId = erpOrderType.Id;
+        bool unlinked = false;
+        try
+        {
+            // The old reference is removed first, so that Store handles the order type like one
+            // that has never been linked.
+            talvalixOrderTypeRepository.UnlinkExternalReference(erpOrderType);
+            unlinked = true;
+
+            erpOrderType.Id = portalOrderType.Id;
+            talvalixOrderTypeRepository.Store(erpOrderType);
+            LogEvent logEvent = Log.From(GetType()).As(LogLevel.Info).Concerning("Stammdatenabgleich").Stating("Die veraltete Referenz der Auftragsart wurde erfolgreich ersetzt.").With("ERP OrderType", erpOrderType.ErpId).With("Portal OrderType", portalOrderType.Id).With("Veraltete Portal ID", staleId).Raise();
+            logEventDispatcher?.Signal(logEvent);
+        }
+        catch (Exception ex)
+        {
+            // If the old reference is already gone, the id is cleared so that a later portal order
+            // type with the same code can be linked. Otherwise the old reference is kept.
+            erpOrderType.Id = unlinked ? null : staleId;
+            LogEvent logEvent = Log.From(GetType()).As(LogLevel.Error).Concerning("Stammdatenabgleich").Stating($"Die veraltete Referenz der Auftragsart '{portalOrderType.Code}' konnte nicht ersetzt werden. {ex.Message}").With("ERP OrderType", erpOrderType.ErpId).With("Portal OrderType", portalOrderType.Id).With("Veraltete Portal ID", staleId).Raise();
+            logEventDispatcher?.Signal(logEvent);
+        }
+    }
+
+    /// <summary>
     /// Stores the requested order type in Talvalix.
     /// </summary>
     /// <param name="eSalesOrderType"> The order type from eSalesHub.</param>
     /// <param name="talvalixOrderTypes"> The order types from Talvalix.</param>
-    private void StoreRequestedOrderType(OrderType eSalesOrderType, List<OrderType> talvalixOrderTypes)
+    /// <param name="portalOrderTypes"> All order types from the portal, used to detect stale references.</param>
+    private void StoreRequestedOrderType(OrderType eSalesOrderType, List<OrderType> talvalixOrderTypes, List<OrderType> portalOrderTypes)
     {
         // Finds the first Talvalix order type with the same code. If codes repeat in Talvalix, only
         // the first match is linked. A null Code on a Talvalix record would throw here.
@@ -46,9 +104,15 @@
             // That should be the case, because we query per Code.
             if (eSalesOrderType.Code == talvalixOrderType.Code)
             {
-                // Only convert link, if a ID is not set yet. In order to cover identity edge cases
-                // only the request which succeeds at first is recognized.
-                if (!talvalixOrderType.Id.HasValue)
+                // An ID which is already set is only replaced on request, and only if the portal
+                // does not know it anymore.
+                if (RelinkStaleReferences && IsStaleReference(talvalixOrderType, eSalesOrderType, talvalixOrderTypes, portalOrderTypes))
+                {
+                    RelinkOrderType(talvalixOrderType, eSalesOrderType);
+                }
+                // Otherwise only convert link, if a ID is not set yet. In order to cover identity
+                // edge cases only the request which succeeds at first is recognized.
+                else if (!talvalixOrderType.Id.HasValue)
                 {
                     try
                     {
@@ -88,10 +152,21 @@
         tasks = new();
     }
 
+    //--> PUBLIC PROPERTIES
+
+    /// <summary>
+    /// Determines whether <see cref="RequestAllOrderTypes"/> replaces references to portal order types
+    /// that do not exist anymore, if the portal offers another order type with the same code.
+    /// The default is false, which leaves existing references untouched.
+    /// </summary>
+    public bool RelinkStaleReferences { get; set; }
+
     //--> PUBLIC METHODS
 
     /// <summary>
     /// Requests all order types from the portal and stores them in Talvalix.
+    /// Order types which are already linked are skipped, unless <see cref="RelinkStaleReferences"/>
+    /// is set and their reference is stale.
     /// </summary>
     /// <param name="cancellationToken"> Used to cancel the operation.</param>
     /// <param name="progressReporter"> Used to report the progress of the operation.</param>
@@ -103,6 +178,8 @@
         List<OrderType> talvalixOrderTypes = talvalixOrderTypeRepository.GetAll();
         cancellationToken?.ThrowIfCancellationRequested();
 
+        // The complete portal list is also needed to detect stale references: an id which is
+        // missing here does not exist on the portal anymore.
         List<OrderType> eSalesOrderTypes = await eSalesOrderTypeConnector.GetAll();
         cancellationToken?.ThrowIfCancellationRequested();
 
@@ -121,7 +198,7 @@
             // when cancellation is thrown.
             cancellationToken?.ThrowIfCancellationRequested();
 
-            StoreRequestedOrderType(requestedOrderType, talvalixOrderTypes);
+            StoreRequestedOrderType(requestedOrderType, talvalixOrderTypes, eSalesOrderTypes);
             progressReporter?.Step();
         }
     }
